The alarm system actions come in pairs that undo each other: arm and disarm a zone, block and unblock an input, turn an output on and off. Nothing records which name belongs to which, so any menu code offering the reverse of an action has to spell out the pairs itself. Let callers ask for the counterpart of an action name, and get null when there is none.

The alarm system actions are plain string constants standing side by side. ARM_ALARM_SYSTEM_ZONE and DISARM_ALARM_SYSTEM_ZONE revert each other, and so do the block and unblock names for inputs and the turn on and turn off names for outputs. That relation exists only in the reader's head: as far as the code is concerned, they are six unrelated strings next to CLEAR_ALARM_SYSTEM_ZONE_ALARM, which has no reverse at all. A menu that wants to swap an entry for its counterpart after it has been used would probably need its own chain of comparisons, and a mistake there would pair the wrong names without any complaint from the compiler.

I want the pairing to sit beside the names, as a static lookup called GetOppositeAction that takes an action name and returns the one that reverts it. Deriving the counterpart from the text is tempting but does not hold up: arming turns into disarming with a changed prefix and a lowered letter, blocking gains "UnBlock" with a capital B, and the outputs swap "On" for "Off" in the middle of the value. A switch over the constants is explicit, works in both directions and follows the constants if a value ever changes. A dictionary would do the same job, but for six entries it only adds a static field to initialise.

Today a caller holding "BlockAlarmSystemInput" has just that string, and nothing here leads from it to "UnBlockAlarmSystemInput". With the lookup, passing the first returns the second, and passing the second returns the first. Passing "ClearAlarmSystemZoneAlarm" returns null, because clearing an alarm cannot be taken back by another action in this group.

Null is the right answer for anything without a counterpart, since many menu actions, such as SHOW_ACCESS_DOOR_LOG, only show something and have nothing to revert. Throwing would force callers to know beforehand which names are paired, which is the very knowledge they are asking for. A null argument needs no separate check, because a C# switch on a null string goes to the default branch and so gives null as well. Matching is exact and case-sensitive, so "blockalarmsysteminput" finds nothing; that suits names that are compared as plain strings. The constants keep their names and values, so existing comparisons are unaffected.

The weak spot is a future pair that gets a constant but never reaches the switch, as it would silently answer null. I therefore want a comment at the input and output constants that names the pairs and points to the lookup. A test should pin all six mappings, check that applying the lookup twice gives back the starting name for each of them, and confirm null for the clear action, for an unknown string and for null itself.

@@ -68,6 +68,10 @@
         public const String ARM_ALARM_SYSTEM_ZONE = "ArmAlarmSystemZone";
         public const String DISARM_ALARM_SYSTEM_ZONE = "DisarmAlarmSystemZone";
         public const String CLEAR_ALARM_SYSTEM_ZONE_ALARM = "ClearAlarmSystemZoneAlarm";
+        /// <summary>
+        /// Block and unblock, turn on and turn off are pairs that revert each other, as are arm and
+        /// disarm above. A new pair has to be added to GetOppositeAction too.
+        /// </summary>
         public const String BLOCK_ALARM_SYSTEM_INPUT = "BlockAlarmSystemInput";
         public const String UN_BLOCK_ALARM_SYSTEM_INPUT = "UnBlockAlarmSystemInput";
         public const String TURN_ON_ALARM_SYSTEM_OUTPUT = "TurnOnAlarmSystemOutput";
@@ -86,6 +90,36 @@
         /// </summary>
         public const String SHOW_ACCESS_DOOR_LOG = "ShowAccessDoorLog";
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the action that reverts the given one, for example disarm for arm.
+        /// </summary>
+        /// <param name="actionName">Action name, matched exactly.</param>
+        /// <returns>Name of the opposite action, or null if the action has none.</returns>
+        public static String GetOppositeAction(String actionName)
+        {
+            switch (actionName)
+            {
+                case ARM_ALARM_SYSTEM_ZONE:
+                    return DISARM_ALARM_SYSTEM_ZONE;
+                case DISARM_ALARM_SYSTEM_ZONE:
+                    return ARM_ALARM_SYSTEM_ZONE;
+                case BLOCK_ALARM_SYSTEM_INPUT:
+                    return UN_BLOCK_ALARM_SYSTEM_INPUT;
+                case UN_BLOCK_ALARM_SYSTEM_INPUT:
+                    return BLOCK_ALARM_SYSTEM_INPUT;
+                case TURN_ON_ALARM_SYSTEM_OUTPUT:
+                    return TURN_OFF_ALARM_SYSTEM_OUTPUT;
+                case TURN_OFF_ALARM_SYSTEM_OUTPUT:
+                    return TURN_ON_ALARM_SYSTEM_OUTPUT;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 
 
